The skill icon can be hidden, but there is no way to bring it back as it was. Hiding only asks for the hidden state, so a caller that wants the icon away for a moment must know whether it was showing the rarity, the counter or the ready icon, and ask for that state by name. Let a caller undo a hide and get back whatever the icon was last asked to show, with the usual completion callback, and let it check whether the icon is currently meant to be hidden. Existing calls must behave as they do today.

Each of the four moves on this controller is a one-line hand-off: GoToHidden(callback) calls _stateMachine.GoTo with SkillViewStateType.Hidden, and the rarity, counter and ready versions do the same with their own value. Nothing is written down on the way through. Once the hidden state has been asked for, the controller has no idea what the icon was doing a moment earlier.

That makes hiding a one-way trip for anyone who only wants the icon out of the way briefly. Such a caller has to pick GoToRarity, GoToSkillCounter or GoToSkillReady to bring it back, and the right choice depends on what some other piece of code asked for earlier. Guessing wrong shows a counter where the ready icon belongs, or the reverse. The controller is the one place every such request passes through, so it is the natural place to remember the answer.

I want two small pieces of memory: whether the last request was for the hidden state, and which visible state was requested last. One private method, requestState, takes the state and the callback, updates both fields, then calls the state machine exactly as the four methods do now. Routing all four through it means none of them can forget the bookkeeping, and a fifth state added later gets it by using the same method.

The alternative is to ask the state machine what it is in when the hide arrives. I prefer not to. The only thing these lines do with the machine is call GoTo with a callback, which suggests that a move takes time. If the counter has been requested and the flip is still running when the hide comes in, the machine's current state might still be rarity, while the thing to return to is the counter. Recording the request gives the right answer whatever the timing is.

Another option is to have GoToHidden hand a token or the previous state back to its caller. That would change a method signature that others rely on, and it would push storage onto every caller. It would also go stale: if the battle moves the icon on after the hide, the caller holds an old value, whereas the controller sees the later request.

Take a concrete sequence: GoToSkillCounter, then GoToHidden. Today the machine receives SkillCounter and then Hidden, and the controller keeps nothing, so coming back means naming a state. With the change, the first call sets _lastShownState to SkillCounter and _isHidden to false, and the second sets _isHidden to true and leaves _lastShownState alone. GoToLastShown then sends SkillCounter to the machine with the caller's callback, and _isHidden is false again.

A second sequence: GoToSkillReady, GoToHidden, GoToHidden. The repeated hide must not overwrite the remembered state with Hidden, or the way back would lead nowhere. Because requestState writes _lastShownState only for a state other than Hidden, it still holds SkillReady after both hides, and the restore sends SkillReady. Hides are not counted, so one restore undoes any number of them. Counting would need every hide to be paired with a restore, and nothing in the present methods asks callers for that discipline.

When the icon is not hidden, GoToLastShown has nothing to undo. Sending the same state to the machine again could replay a flip, and whether the machine ignores repeats would have to be checked, so I leave it alone and run the callback at once with null. Callers that chain work behind the callback then carry on either way. The cost is that a move still under way is not waited for in that case, and the doc comment should say so plainly.

The view setup also matters. SetView finishes by calling GoToRarity, and that call now goes through requestState as well, so a freshly set view remembers Rarity. That is what I want: if a view last showed SkillReady for one unit and is then set up for another, a later hide and restore must not bring SkillReady back for the new one. It needs no extra code, only a comment at that call, since the dependency is easy to miss. A hidden icon still reappears on SetView, just as it does now.

Before any request has been made the two fields need sensible starting values. _lastShownState starts at Rarity, the state SetView asks for, so even a hide issued before everything else has somewhere valid to return to. _isHidden starts at false because nobody has asked for hiding yet. Neither field is marked SerializeField, since they describe a running view and do not belong in a prefab.

The flags follow requests and not outcomes. The callback takes an Exception, so a move can probably fail, and a failed restore would leave _isHidden false, which makes a second restore do nothing. The caller gets the error and can still ask for a state by name. Correcting the flag from inside a wrapped callback is tempting, but by the time an error arrives another request may have been made, and the correction would then overwrite newer information.

IsIconHidden is public because a caller deciding whether to restore should be able to ask. It exposes a plain bool, not the state value, which keeps the new surface small. One thing still has to be checked: if a state moves the machine directly, without going through this controller, the remembered value will not include that move. The comment on the fields therefore says that they hold what was asked for through this controller.

Existing callers should see no difference. The unit view passes a callback to Initialize, and the battle tests wait on GoToSkillCounter(cb) and GoToRarity(cb); those signatures stay, and the same state and the same callback reach the machine in a single call. The bookkeeping happens before that call, so a callback that fires immediately and asks for another state is recorded after the outer request, in the right order.

A test should pin the round trip for each of the three visible states, the double hide, and a restore on an icon that is not hidden, which must call back with null without moving. It should also cover SetView after SkillReady followed by a hide and a restore, expecting Rarity, and check IsIconHidden before the hide, after it and after the restore. The existing style of waiting on a callback fits all of these, and the context menu entry allows the same check by hand in the editor.

@@ -28,6 +28,11 @@
 	[SerializeField]BaseAnimatorPlayer _animationPlayer;
 	[SerializeField]NewSkillAnimationController _casterAnimationController;
 	[SerializeField]SkillViewStateMachine _stateMachine;
+
+	// Both fields follow what was asked for through this controller, not what the state machine has
+	// finished doing, so a hide that interrupts a flip still remembers the state being flipped to.
+	private bool _isHidden = false;
+	private SkillViewStateType _lastShownState = SkillViewStateType.Rarity;
 	
 	public UnitData model {
 		get { return _unitModel; }
@@ -50,6 +55,13 @@
 		SetView();
 	}
 	
+	/// <summary>
+	/// True from the moment the hidden state is asked for until any other state is asked for.
+	/// </summary>
+	public bool IsIconHidden {
+		get { return this._isHidden; }
+	}
+
 	public GameObject ReadyIcon {
 		get { return this._readyIcon.gameObject; }
 	}
@@ -78,6 +90,8 @@
 
 		this._skillCounterBackground.color = iconColor;
 
+		// This also replaces the state kept for GoToLastShown, so a newly bound unit never comes back
+		// in the state of the unit before it.
 		this.GoToRarity();
 	}
 	
@@ -95,15 +109,20 @@
 	
 	/// <summary>
 	/// Each GoTo method has a parameterless overload for the context menu and an overload that
-	/// passes a callback to the state machine.
+	/// passes a callback to the state machine. They all go through requestState, which remembers
+	/// what was asked for.
 	/// </summary>
 	[ContextMenu("Hide")]
 	public void GoToHidden() {
 		this.GoToHidden(null);
 	}
 	
+	/// <summary>
+	/// The state asked for before the hide is kept, and GoToLastShown brings it back. Hides are not
+	/// counted, so a single GoToLastShown undoes several of them.
+	/// </summary>
 	public void GoToHidden(Action<Exception> callback) {
-		this._stateMachine.GoTo(SkillViewStateType.Hidden, callback);
+		this.requestState(SkillViewStateType.Hidden, callback);
 	}
 	
 	[ContextMenu("FlipToRarity")]
@@ -112,7 +131,7 @@
 	}
 	
 	public void GoToRarity(Action<Exception> callback) {
-		this._stateMachine.GoTo(SkillViewStateType.Rarity, callback);
+		this.requestState(SkillViewStateType.Rarity, callback);
 	}
 	
 	[ContextMenu("FlipToSkillCounter")]
@@ -122,7 +141,7 @@
 	
 	
 	public void GoToSkillCounter(Action<Exception> callback) {
-		this._stateMachine.GoTo(SkillViewStateType.SkillCounter, callback);
+		this.requestState(SkillViewStateType.SkillCounter, callback);
 	}
 	
 	[ContextMenu("FlipToSkillReady")]
@@ -131,7 +150,44 @@
 	}
 	
 	public void GoToSkillReady(Action<Exception> callback) {
-		this._stateMachine.GoTo(SkillViewStateType.SkillReady, callback);
+		this.requestState(SkillViewStateType.SkillReady, callback);
+	}
+
+	/// <summary>
+	/// Undoes GoToHidden by going back to the visible state that was asked for last. It is meant for
+	/// callers that hide the icon for a while and do not know what it was showing.
+	/// </summary>
+	[ContextMenu("RestoreFromHidden")]
+	public void GoToLastShown() {
+		this.GoToLastShown(null);
+	}
+
+	/// <summary>
+	/// When the icon is not hidden nothing moves and the callback runs at once without an error. A
+	/// move that is still under way is not waited for in that case.
+	/// </summary>
+	public void GoToLastShown(Action<Exception> callback) {
+		if (!this._isHidden) {
+			if (callback != null) {
+				callback(null);
+			}
+			return;
+		}
+
+		this.requestState(this._lastShownState, callback);
+	}
+
+	/// <summary>
+	/// The request is recorded before the state machine is called, so a callback that runs at once
+	/// and asks for another state is recorded after this one.
+	/// </summary>
+	private void requestState(SkillViewStateType state, Action<Exception> callback) {
+		this._isHidden = (state == SkillViewStateType.Hidden);
+		if (!this._isHidden) {
+			this._lastShownState = state;
+		}
+
+		this._stateMachine.GoTo(state, callback);
 	}
 
 	/// <summary>
